When the progress for a bet completes, the footer goes into its busy spin state and is supposed to return to idle once the progress is reset. Today that return is not guaranteed. If the reset is cancelled or fails while the panel is being redrawn, or if the selected bet or its stored entry changes before the reset runs, the footer stays busy and a later reset call does nothing about it. The footer should always be released once a reset has been requested, and resetting one bet must not wipe the progress displayed for another.

The busy state of the footer is opened in one method and closed in another. UpdateStateAsync calls _footer.ToBusySpin() when _model.IsCompleted(_currentBetValue) is true, and ResetProgressAsync calls _footer.ToIdleSpin() as its very last statement. Between those two calls nothing records that the footer is waiting, so the release depends on the reset reaching its last line and on the completion check giving the same answer twice.

The first weakness is inside ResetProgressAsync itself. It clears the reel progress, removes the entry from _model, and only then awaits _panelController.UpdateProgressAsync(0, false, cancellationToken). If that await is cancelled or throws, ToIdleSpin is skipped. Calling the method again does not help, because the entry has already been removed. IsCompleted is then probably false for that bet, and the guard at the top returns before the footer is touched.

The second weakness is that the guard reads _currentBetValue at the time of the reset, not the bet that made the footer busy. If another bet is set in between, the reset examines the wrong entry. If that entry is incomplete, the method returns, the footer stays busy and the completed entry remains in the model. The busy footer probably discourages a bet change in the normal flow, but nothing in this class enforces it, so I do not want correctness to rest on it. TriggerWildsAsync has the same guard on the live bet and would skip the wilds in that situation.

A related path goes through the model. The loop that ends in _model.Set(currentItem) overwrites entries, so a completed entry can be replaced by an incomplete one before the reset arrives. The guard then returns early again, even though the bet has not changed at all. For that reason a plain try/finally around the existing body would be too narrow. It would cover cancellation and exceptions, but not the two cases in which the method never gets past its guard.

I therefore want the controller to remember the bet whose completion made the footer busy. A nullable double, _pendingResetBetValue, fits this: null means that no reset is outstanding, whereas 0 could not serve as a marker because _currentBetValue is itself 0 before the first bet is set. It is assigned immediately before ToBusySpin, so the footer never becomes busy here without a matching record. A small helper, GetFeatureBetValue, returns the remembered bet or, without one, the current bet. The trigger and the reset both use the helper, so they agree on which entry they are handling.

The fallback to the current bet matters. The trigger or the reset may be reached without UpdateStateAsync having recorded anything, for example when a session is resumed, although I would have to check the callers to be sure. In that case both methods behave as they do now: they look at the selected bet and act only if its entry is complete. When the remembered bet and the current bet are the same, which should be the ordinary case, the trigger guard also gives the answer it gives today.

In the reset, I read the bet, the completion state and whether a reset is outstanding first, and then clear the remembered value before any await. The order is deliberate. If the value were cleared only at the end, a second reset call arriving during the panel redraw would still find it set and would release the footer too early. With the early clearing, that second call sees an incomplete entry and no outstanding reset, so it returns, much as it does at present. A completion recorded during the await is not erased either.

Everything after the guard then runs inside a try whose finally calls ToIdleSpin. I do not catch anything, so a cancellation or a panel error still reaches the caller exactly as it does now; only the footer differs. If clearing the reels throws before the entry is removed, the entry stays complete, and a later reset for the selected bet can still pick it up through the fallback.

Resetting the remembered bet raises one new question, which is what to draw. ResetByBetProgress takes no bet, and the panel call draws a plain 0, so both act on whatever is displayed. If the player has moved to another bet, they would wipe progress that belongs to that bet. The reset of an entry therefore touches the reels and the panel only when the bet being reset is still the selected one, and otherwise it just removes the entry. I compare with Equals because both values originate from the same field, so no tolerance is needed. If the entry is no longer complete, I leave the model and the visuals alone and only release the footer, because the reloaded entry is valid data.

Take bet 10 with a completed entry, and a token that is cancelled while the panel is drawing 0. Under the present lines, the entry for 10 is removed, the cancellation propagates and ToIdleSpin is never called. Under the new lines, the entry is removed and the cancellation propagates in the same way, but the finally block calls ToIdleSpin first. Now take bet 10 completing, followed by a switch to bet 20, whose entry is incomplete. At present the reset checks 20 and returns, leaving 10 in the model and the footer busy. Afterwards the reset works on 10, removes its entry, leaves the visuals of 20 untouched and returns the footer to idle.

The class is registered in the builder module by its type, and neither the constructor nor any public signature changes, so that registration keeps working. The comments on _currentBetValue and in the class header say that every lookup uses the stored bet; that stops being true, so they have to be reworded.

Tests should pin down the footer calls above all. I would cover a cancelled and a throwing panel redraw, each expecting one ToIdleSpin and the original exception. I would add a bet switch before the reset, expecting removal of the old entry without a panel call for 0, and a reloaded incomplete entry, expecting only the footer release. Finally, a reset with nothing completed and nothing outstanding must still leave the footer alone, and an ordinary reset must clear the reels, remove the entry and draw 0 in that order.

@@ -4,7 +4,9 @@
  * from that entry. When the entry for the current bet is completed, it busies the footer, may hide
  * the buy bonus button, plays sticky wild icons when the response carries mystery replacements,
  * and later resets the entry. SetBetStateAsync should run before the state, trigger and reset
- * methods, because they all key the model by the bet stored there. UpdateModel fills the model
+ * methods, because the bet stored there keys the model. Once a completed entry has made the footer
+ * busy, the trigger and reset methods stay with the bet of that entry until it is reset, even if
+ * another bet is set in the meantime. UpdateModel fills the model
  * from the bet data provider, and UpdateProgress pushes the calculated bar size into it after
  * every progress refresh.
  */
@@ -38,10 +40,16 @@
         IListener<ProgressBarSelectionPopupClosed>
     {
         /// <summary>
-        /// Bet last passed to SetBetStateAsync. Every model lookup, completion check and removal
-        /// uses it, so it stays 0 until the first bet is set.
+        /// Bet last passed to SetBetStateAsync, 0 until the first bet is set. The trigger and
+        /// reset methods use it only while no completed bet is waiting for its reset.
         /// </summary>
         private double _currentBetValue;
+        /// <summary>
+        /// Bet whose completed entry made the footer busy in UpdateStateAsync, or null when no
+        /// reset is outstanding. It is kept apart from the current bet because the selection and
+        /// the model entry can both change before the reset runs.
+        /// </summary>
+        private double? _pendingResetBetValue;
         private readonly ISlot376SpinProgressPanelController _panelController;
         private readonly IProgressBarSizeCalculator _progressBarSizeCalculator;
         private readonly IProgressByBetDataProvider _progressByBetDataProvider;
@@ -132,6 +140,9 @@
 
                 if (_model.IsCompleted(_currentBetValue))
                 {
+                    // Remembered together with the busy state, so the reset can release the footer
+                    // whatever happens to the selected bet or the model entry until then.
+                    _pendingResetBetValue = _currentBetValue;
                     _footer.ToBusySpin();
                 }
                 // Refreshes without a bet change so newly filled items animate. In free spins the
@@ -159,6 +170,14 @@
                 _model.Set(currentItem);
             }
         }
+
+        private double GetFeatureBetValue()
+        {
+            // The bet waiting for its reset wins over the selected one. Without such a bet the
+            // feature works on the current selection.
+            return _pendingResetBetValue ?? _currentBetValue;
+        }
+
         private async Task UpdateProgressAsync(bool isBetChanged, CancellationToken token, bool isFs = false)
         {
             try
@@ -224,9 +243,9 @@
 
         public async Task TriggerWildsAsync(CancellationToken token)
         {
-            // Nothing happens unless the current bet's progress is complete, and nothing happens
-            // either when the response has no mystery replacements.
-            if (!_model.IsCompleted(_currentBetValue))
+            // Nothing happens unless the progress of the bet that started the feature is complete,
+            // and nothing happens either when the response has no mystery replacements.
+            if (!_model.IsCompleted(GetFeatureBetValue()))
             {
                 return;
             }
@@ -264,18 +283,49 @@
 
         public async Task ResetProgressAsync(CancellationToken cancellationToken)
         {
-            if (!_model.IsCompleted(_currentBetValue))
+            var betValue = GetFeatureBetValue();
+            var isCompleted = _model.IsCompleted(betValue);
+            var isResetPending = _pendingResetBetValue.HasValue;
+            if (!isCompleted && !isResetPending)
             {
                 return;
             }
 
-            // Only a completed entry is reset. Reel progress is cleared, the current bet's entry
-            // is removed from the model, the panel is drawn at 0, and the footer returns to idle,
-            // undoing the busy state set in UpdateStateAsync.
-            _spinReelProgressController.ResetByBetProgress();
-            _model.Remove(_currentBetValue);
-            await _panelController.UpdateProgressAsync(0, false, cancellationToken);
-            _footer.ToIdleSpin();
+            // Cleared before anything is awaited, so a second call during the panel redraw does
+            // not release the footer early.
+            _pendingResetBetValue = null;
+            try
+            {
+                // Only a completed entry is reset. If it was reloaded as incomplete after the
+                // footer became busy, the footer is all that is left to restore.
+                if (isCompleted)
+                {
+                    await ResetCompletedEntryAsync(betValue, cancellationToken);
+                }
+            }
+            finally
+            {
+                // Undoes the busy state set in UpdateStateAsync, also when the reset is cancelled
+                // or throws.
+                _footer.ToIdleSpin();
+            }
+        }
+
+        private async Task ResetCompletedEntryAsync(double betValue, CancellationToken cancellationToken)
+        {
+            // Reels and panel show the selected bet, so they are cleared only if that is the bet
+            // being reset. The entry itself is removed from the model in either case.
+            var isDisplayed = betValue.Equals(_currentBetValue);
+            if (isDisplayed)
+            {
+                _spinReelProgressController.ResetByBetProgress();
+            }
+
+            _model.Remove(betValue);
+            if (isDisplayed)
+            {
+                await _panelController.UpdateProgressAsync(0, false, cancellationToken);
+            }
         }
 
         public void HideProgress()
